Every sample tick stores a copy of the full value buffer, however few parameters are being recorded, so long recordings waste time and memory on empty slots. Make each sample cost only what its recorded columns need. Recordings whose columns fit the buffer must save exactly as today.

On each tick OnSample clones the whole of dataValues and keeps the clone in dataSamples. The comment in the save loop says these arrays have 100 slots, while only the first DataPidRefs.Count columns are ever written out. The rest is copied on every tick, inside the lock that the receive handler probably also needs, and then stays in memory for as long as the sample does. The cost follows the buffer size and not the number of recorded parameters.

I want the tick to allocate an array of DataPidRefs.Count slots and copy just those. With 6 columns on a 64-bit process, a sample's references take 800 bytes today and 48 afterwards. At a 100 ms period an hour is 36,000 samples, so about 28.8 MB of references becomes about 1.7 MB. Shrinking dataValues itself is the other obvious route, but the receive handler probably indexes it by list position, so a column added later could then overflow on receive. Leaving the live buffer alone and trimming only the snapshot is safer. The snapshot stays as shallow as Clone makes it, and it still has to be a separate array because received values keep overwriting the buffer.

The save loop depends on the spare slots, so it has to change as well. It runs to the current DataPidRefs.Count, which may be higher than it was at an earlier tick. Take a sample made with 2 columns and a save with 3: today column index 2 reads an unused slot, normally null, and GetDisplayString formats that, probably as "0". With a two-slot array the same read would throw, so I pass null for any column past the sample's length and the output stays the same. If columns have been removed, the loop simply stops earlier.

I cap the copied count at dataValues.Length, because a list longer than the buffer would otherwise make Array.Copy throw on the tick. One difference follows for such oversized lists: saving throws today on reaching column index 100, whereas now those columns are formatted as missing values. Tests should pin down that a sample keeps its values after the buffer changes, that a recording with a few columns saves identical rows, that a column added between sampling and saving gives the missing-value text, and that zero columns still yields rows with only a timestamp.

@@ -330,9 +330,12 @@
       {
         if (this.dataValues != null && this.dataSamples != null)
         {
-          // The array is cloned because the receive handler keeps writing into dataValues; each
-          // sample must hold the values as they were at the tick.
-          object[] values = (object[])dataValues.Clone();
+          // The values are copied because the receive handler keeps writing into dataValues; each
+          // sample must hold the values as they were at the tick. Only the slots that back a
+          // column are copied, so the cost of a sample follows the number of recorded columns.
+          int columnCount = Math.Min(DataPidRefs.Count, dataValues.Length);
+          object[] values = new object[columnCount];
+          Array.Copy(dataValues, values, columnCount);
           // Elapsed milliseconds from the stopwatch become the timestamp; a value is whatever was
           // last received, or null if nothing came yet.
           dataSamples.Add(new RecordingSample(stopWatch.ElapsedMilliseconds, values));
@@ -496,9 +499,10 @@
 
           for(int column = 0; column < DataPidRefs.Count; ++ column)
           {
-            // Sample arrays have 100 slots, but only the first DataPidRefs.Count columns are
-            // written.
-            lineArray[1 + column] = pidArray[column].GetDisplayString(sample.sample[column], PerformLookups, false, 3, "0", "0");
+            // A sample holds only the columns that existed at its tick; a column added since then
+            // has no recorded value and is formatted as a missing one.
+            object value = (column < sample.sample.Length) ? sample.sample[column] : null;
+            lineArray[1 + column] = pidArray[column].GetDisplayString(value, PerformLookups, false, 3, "0", "0");
           } // end for column
           writer.WriteLine(string.Join(",", lineArray));
         } // end for sampleIndex
